A resolved print document can replace a voucher's header, footer and logo and set the big total, but it cannot leave anything out. A shop that does not want the order number, the date or the coupon on paper has no way to say so. Let the document's blocks "orderNumber", "date" and "coupon" switch those parts off when set to false. Vouchers whose documents do not do this must print as before.

Applied is where a resolved print document changes the voucher before it is mapped to paper. Today it takes the header lines, the footer lines, the top logo, the bigTotal entry of Blocks and the "large" font size. bigTotal is the only key it looks up in Blocks, so a document that sets "coupon" to false gets no reaction here: the voucher leaves the method with its Coupon intact. The same holds for the order number and the date, which come from the voucher data and have no counterpart among the overrides.

Blocks already carries named on/off values, so I use it for the three new switches and need no new property on the document type. Each switch clears the matching data on the copy: OrderNumber and DateText become empty strings and Coupon becomes null. ToInput already leaves out an order or date line with empty text and a coupon that is null, so the mapping needs no second set of conditions. The alternative is to hand the document to ToInput as well, but that would spread the override rules over two methods and change a public signature for little gain.

The meaning of a missing key matters most. A plain lookup that treats absent as false would strip all three parts from every document that never mentions them. The small helper therefore answers yes only when the key is present and its value is false. A value of true keeps what the voucher has; it cannot conjure up a coupon that does not exist. This differs from bigTotal, where both values are copied onto the voucher, so the summary says it outright.

Take a voucher with OrderNumber "A17", a DateText and a coupon, and a resolved document whose Blocks holds coupon = false and date = true. Under the present lines all three values come out of Applied unchanged. Under the new ones Coupon is null, while OrderNumber is still "A17" and the date text is untouched. With orderNumber = false instead, OrderNumber comes out as "" and the coupon stays. An unresolved or null document still returns the voucher at the first check, whatever its blocks say, and because the overrides work through with expressions, the caller's own voucher keeps its data.

One effect is worth knowing: a document that already holds false under one of these three keys starts to take effect. That is the wish it expresses, but it is a visible difference. The same document also goes on to PaperInput.Build, so it still has to be checked that its decoration pass does not give these keys another meaning. Tests should pin each key at false, at true and absent, plus an unresolved document with all three at false, and should confirm that bigTotal and the "large" font size behave as they do now alongside the new keys.

@@ -1,6 +1,7 @@
 /*
  * Turns voucher data into a print document in three steps. Applied lets a resolved print document
- * override the header lines, footer lines, top logo and big-total flag. ToInput maps the result to
+ * override the header lines, footer lines, top logo and big-total flag, and switch off the order
+ * number line, the date line and the coupon block. ToInput maps the result to
  * a PaperInput: the header lines and receipt info become the subtitle, each sale line becomes an
  * item, money rows become totals, and the footer gets an optional coupon block. Build runs both
  * and then hands the same print document to PaperInput.Build for its own decoration pass.
@@ -54,8 +55,17 @@
     }
 
     /// <summary>
+    /// True only when the document names the block and sets it to false. A block the document does
+    /// not mention is not hidden.
+    /// </summary>
+    static bool Hidden(PrintDocApplied ap, string block)
+        => ap.Blocks.TryGetValue(block, out var on) && !on;
+
+    /// <summary>
     /// Apply a resolved printDoc application onto the layout tokens: remote
     /// header/footer/logoTop/blocks replace the built-ins.
+    /// The orderNumber, date and coupon blocks can only take a part away: false leaves it off the
+    /// voucher, true keeps whatever the voucher data holds.
     /// </summary>
     public static VoucherData Applied(VoucherData v, PrintDocApplied? ap)
     {
@@ -67,6 +77,11 @@
         if (ap.Footer is { } f) d = d with { FooterLines = f };
         if (ap.LogoTopSet) d = d with { Logo = ap.LogoTop };
         if (ap.Blocks.TryGetValue("bigTotal", out var bt)) d = d with { BigTotal = bt };
+        // A hidden part is cleared here and needs no flag of its own: ToInput skips the order and
+        // date lines when their text is empty, and the coupon block when Coupon is null.
+        if (Hidden(ap, "orderNumber")) d = d with { OrderNumber = "" };
+        if (Hidden(ap, "date")) d = d with { DateText = "" };
+        if (Hidden(ap, "coupon")) d = d with { Coupon = null };
         if (ap.FontSize == "large") d = d with { BigTotal = true };
         return d;
     }
